The adapter that lists devices available for connection has two public ways to change its list, adding a device and removing one by id. Both repeat the same scaffolding: take the lock, post to the activity's UI thread, lock again, change the list, then tell the view to redraw. Any fix to that threading pattern has to be made twice and can drift between the two. The row drawing code also spells out a low-battery choice at length, and item lookup is written twice. The wanted outcome is one place for the thread-hopping pattern and simpler row code, with behaviour unchanged for every caller.

Today `Add` and `RemoveItem` each hold their own copy of the same pattern. The outer `lock (_deviceLock)` wraps a call to `_masterActivity.RunOnUiThread`. The posted lambda takes `lock (_deviceLock)` again around one list operation, `_deviceCollection.Add(device)` in one case and `_deviceCollection.RemoveAll(x => x.ID == guid)` in the other, and then calls `NotifyDataSetChanged()`. Only the list operation differs. The rest is the adapter's threading contract, which the class comment describes: changes are posted to the UI thread and applied under the lock before the redraw. That contract now lives in two places that happen to agree.

I want one private method that takes the list operation as an `Action<List<DeviceCollection>>` and does the posting, locking and notifying around it. `Add` becomes a single call that passes `list => list.Add(device)`. `RemoveItem` keeps its `Contains(guid)` guard and passes `list => list.RemoveAll(x => x.ID == guid)`. `RemoveAll` returns an int, but an expression lambda that calls a method converts to an `Action` and the result is discarded, so no wrapper is needed. `Action` comes from `System`, which the file already imports. Nothing under `Java.Lang`, which is also imported, clashes with that name.

I keep both locks exactly as they are, the outer one around the post and the inner one around the change on the UI thread. I could argue that the outer lock does little, since it only serialises the act of posting. Dropping it would still change timing, and this is meant to be a pure refactor. When the caller is already on the UI thread, `RunOnUiThread` runs the lambda at once and the inner lock re-enters the monitor the thread already holds. That worked before and still works, because the nesting is the same. The helper is private, so it adds nothing to the adapter's public surface. The names callers use stay the same: `Add`, `RemoveItem`, `Contains`, `Count` and the constructor.

The second awkward spot is in `GetView`. Inside the `currentItem != null` branch, eight lines of if/else set `holder.LowBatteryImageA.Visibility` to `ViewStates.Visible` or `ViewStates.Gone`, depending on `currentItem.LowBattery`. One conditional expression says the same thing and is easier to read next to the line that sets `holder.deviceName.Text`. The null check stays, so a null entry still leaves a recycled row showing its previous device, and that comment stays true. The surrounding try/catch that returns `convertView` is not affected.

The third spot is small. `GetItem` indexes `_deviceCollection` directly, in the same way the typed indexer does. I route it through `this[position]` so that item lookup is written once. The indexer returns `DeviceCollection`, which `GetItem` already converted to `Java.Lang.Object` when it returned the list element, so the return value is the same object. An out-of-range position still throws from the list indexer, as before.

Some examples show that behaviour does not change. Suppose the list is empty and a background thread calls `Add(a)` for a device `a`. Before, a lambda is posted that adds `a` under the lock and notifies. After, the helper posts a lambda that applies `list => list.Add(a)` to `_deviceCollection` under the lock and notifies. In both cases the list becomes `[a]` and `Count` then reads 1. Suppose instead the list holds two entries with the same ID `g` and `RemoveItem(g)` is called. `Contains(g)` is true, one change is posted, and `RemoveAll` removes both entries, so `Count` drops to 0. That matches the existing comment that duplicates go together. If `g` is unknown, nothing is posted, as today.

For a row whose device has `LowBattery` true, the new conditional gives `ViewStates.Visible`. When it is false it gives `ViewStates.Gone`. These are the same two values the if/else assigned.

Tests should pin down the following. `Add` results in exactly one more entry and one redraw. `RemoveItem` on an unknown id posts nothing. `RemoveItem` on a duplicated id removes every match. Changes made from a background thread land on the UI thread. A row's low-battery icon tracks `LowBattery` when a row is recycled from a low-battery device to a healthy one. No other parts of the file need to change, and the class comment about threading still describes the behaviour accurately.

@@ -43,7 +43,7 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return _deviceCollection[position];
+            return this[position];
         }
 
         /// <summary>
@@ -84,14 +84,7 @@
                 if (currentItem != null)
                 {
                     holder.deviceName.Text = currentItem.DeviceName;
-                    if (currentItem.LowBattery)
-                    {
-                        holder.LowBatteryImageA.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        holder.LowBatteryImageA.Visibility = ViewStates.Gone;
-                    }
+                    holder.LowBatteryImageA.Visibility = currentItem.LowBattery ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
             catch (System.Exception)
@@ -120,14 +113,7 @@
             // go together.
             if (Contains(guid))
             {
-                lock (_deviceLock)
-                {
-                    _masterActivity.RunOnUiThread(() =>
-                    {
-                        lock (_deviceLock) _deviceCollection.RemoveAll(x => x.ID == guid);
-                        NotifyDataSetChanged();
-                    });
-                }
+                PostChange(list => list.RemoveAll(x => x.ID == guid));
             }
         }
 
@@ -145,12 +131,21 @@
         /// </summary>
         public void Add(DeviceCollection device)
         {
+            PostChange(list => list.Add(device));
+        }
+
+        /// <summary>
+        /// Posts a change to the device list onto the activity's UI thread, where it is applied under
+        /// the lock before the view is told to redraw.
+        /// </summary>
+        private void PostChange(Action<List<DeviceCollection>> change)
+        {
             lock (_deviceLock)
             {
                 _masterActivity.RunOnUiThread(() =>
                 {
-                    lock (_deviceLock) _deviceCollection.Add(device);
-                    NotifyDataSetChanged();                    
+                    lock (_deviceLock) change(_deviceCollection);
+                    NotifyDataSetChanged();
                 });
             }
         }
